A guild member without a Facebook picture, or whose picture is still loading, gets a blank icon on the details panel. Let designers choose a stand-in picture for those cases. It must stay until that member's own photo arrives, never someone else's. Panels without one configured keep the blank.

When the panel draws a member, it sets `_icon.sprite` to null and asks `SocialManager` for a texture only if `FacebookID` is non-empty. For a member with no ID nothing ever fills the icon, and a Unity `Image` without a sprite renders as a plain block in its own colour. The same block shows while a real picture is on its way. There is nowhere to supply something better, so the need is an optional sprite that can be assigned in the inspector, next to `_icon`.

Using that sprite as the starting value covers both cases with one assignment, and leaving it unassigned gives null, which is today's result. I prefer this to reading whatever sprite the prefab has on `_icon`, because that would alter existing panels whose image happens to carry one. A separate overlay object would need to be toggled from the callback as well, for no gain.

The stand-in also has to survive a late reply. The members tab calls `Init` on the same panel field for different members, and the callback now writes to `_icon` no matter who is on display. Say member A has `FacebookID` "100" and B has an empty one, and B is opened before A's texture arrives. Under the present lines B starts at null and then receives A's photo. With the new check the callback sees that `_currentMember` is no longer A and returns, so B keeps the stand-in. Opened on its own, B shows null today and the assigned sprite afterwards.

I compare object references rather than IDs: drawing a different object makes its own request if it has an ID, so a dropped reply costs nothing. This relies on the drawn member also being `_currentMember`, which is probably true of every caller but has to be checked. If `_currentMember` has been cleared in the meantime, the reply is dropped too. Tests should pin down the empty-ID case with and without an assigned sprite, a normal photo replacing the stand-in, and A's late reply leaving B's icon alone.

@@ -16,6 +16,12 @@
 public class GuildMemberPanel : InteractableUIElement {
 	[SerializeField]
 	private Image _icon;
+	/// <summary>
+	/// Optional picture for a member who has none or whose own is still loading; left unset, the
+	/// icon stays empty.
+	/// </summary>
+	[SerializeField]
+	private Sprite _defaultIcon;
 	[SerializeField]
 	private Text _name;
 	[SerializeField]
@@ -90,11 +96,17 @@
 		_role.text = ScriptLocalization.Get( GuildManager.GUILD_ROLE_PREFIX + member.Role );
 		_rank.text = member.Rank.ToString();
 		_vehicle.sprite = VehicleUtilities.GetIcon( member.Vehicle );
-		// No picture until this member's arrives, so a reused panel shows no one else's.
-		_icon.sprite = null;
+		// The default picture, if one is set, until this member's arrives, so a reused panel shows
+		// no one else's.
+		_icon.sprite = _defaultIcon;
 		if ( !string.IsNullOrEmpty( member.FacebookID ) ) {
 			SocialManager.Instance.GetFriendTexture( member.FacebookID,
 			                                        ( Texture2D texture ) => {
+				// The panel may have moved on to another member while the picture was loading.
+				if ( _currentMember != member ) {
+					return;
+				}
+
 				_icon.sprite = Sprite.Create( texture,
 				                             new Rect( 0, 0, texture.width, texture.height ),
 				                             new Vector2( 0.5f, 0.5f ) );
